The rules for showing a product and for acquiring one each spell out the same query keys, so the two can drift apart when one is touched. Keep what a product uri accepts in a single place, with both rules mapping exactly as they do today.

The "/show/product/" and "/acquire/product/" rules differ only in their path suffix and their RedirectType. Below that, each builds the same two QueryParameter objects: a required "id" passed on as "Id", and an optional "client_id" passed on as "ClientId" with an empty default. Both rules address a product, so they ought to read it the same way, yet nothing ties them together. Someone who renames a mapped name or adds a key in one rule has to remember the other, and a slip would still compile.

I move the parameters into a private static method, ProductParameters, and leave the two Rules.Add calls in place with their path and redirect type in plain sight. Wrapping the whole mapper construction would save a little more, but it would hide which suffix leads to which redirect, and that is what a reader scans this list for. The method is named after the product because that is the reason the two rules must agree. Other rules that happen to take an "id" are free to change for their own reasons, so I don't draw them in.

The method returns an array, which relies on the UriPageMapper constructor taking its trailing arguments as a params array. The present calls pass the parameters as loose trailing arguments, so that is probably the case, but the compiler has to confirm it. I build a new array with new objects on every call rather than holding one in a static field, so each mapper still owns its parameters, as it does now, and it doesn't matter whether QueryParameter is ever modified. The order stays "id" first, then "client_id", and the two rules keep their positions.

For a path ending in "/show/product/" with "?id=5&client_id=abc", the present parameters give Id "5" and ClientId "abc", and the shared ones describe the same result; "/acquire/product/" with "?id=5" gives Id "5" and an empty ClientId before and after. A uri without "id" still fails the required key in both rules. A test should pin those three cases for each path, along with the redirect type, since a swapped ShowProduct and AcquireProduct is the likeliest mistake here.

@@ -51,14 +51,8 @@
                                                             new QueryParameter { Name = "client_id", MappedName = "ClientId", Optional = true, DefaultValue = "" }
                                          ) );
             // Product and acquire rules both require "id".
-            Rules.Add( new UriPageMapper( "/show/product/", RedirectType.ShowProduct,
-                                                            new QueryParameter { Name = "id", MappedName = "Id", Optional = false, DefaultValue = "" },
-                                                            new QueryParameter { Name = "client_id", MappedName = "ClientId", Optional = true, DefaultValue = "" }
-                                             ) );
-            Rules.Add( new UriPageMapper( "/acquire/product/", RedirectType.AcquireProduct,
-                                                            new QueryParameter { Name = "id", MappedName = "Id", Optional = false, DefaultValue = "" },
-                                                            new QueryParameter { Name = "client_id", MappedName = "ClientId", Optional = true, DefaultValue = "" }
-                                             ) );
+            Rules.Add( new UriPageMapper( "/show/product/", RedirectType.ShowProduct, ProductParameters() ) );
+            Rules.Add( new UriPageMapper( "/acquire/product/", RedirectType.AcquireProduct, ProductParameters() ) );
             // "/show/gig/" and "/show/gigs/" are different suffixes, so a single gig and the gig
             // list never collide.
             Rules.Add( new UriPageMapper( "/show/gig/", RedirectType.ShowGig,
@@ -86,6 +80,17 @@
                                              ) );
         }
 
+        // The query keys of a product uri, whether the product is shown or acquired. Every call
+        // builds new objects, so no two rules share a parameter.
+        private static QueryParameter[] ProductParameters()
+        {
+            return new QueryParameter[]
+            {
+                new QueryParameter { Name = "id", MappedName = "Id", Optional = false, DefaultValue = "" },
+                new QueryParameter { Name = "client_id", MappedName = "ClientId", Optional = true, DefaultValue = "" }
+            };
+        }
+
         public override string Protocol
         {
             // In the default handler, uris starting with this prefix select this set, which is
